Collecting a 0731fdc listing into a record always takes everything the page offers. The contact name and phone, the detail fields, the description and the photos all go into the HouseData passed in, even when it already holds values someone wants to keep. Collecting again into the same record replaces the contact and description and appends the facilities a second time.

Let a caller choose which of these four groups are collected, both from a browser and from an existing context. Groups left out must stay untouched in the record. Existing calls must keep collecting everything.

The static GetData takes a context and any HouseData, so it can fill a record that already exists as easily as a fresh one. Nothing in its signature lets the caller say how much of the page is wanted. Whatever the page contains is written over what the record holds, and the only switch in sight is context.IsBrowser, which describes where the page comes from and not what the caller wants.

That matters most for the fields a person is likely to correct by hand. CustomerData.CustomerTel and CustomerData.Customer are assigned whenever their markers are found, and data.Content is assigned whenever the description element is found. A caller who only wants the current price of a known listing therefore loses a corrected phone number or a rewritten description on the way.

The facilities list is worse than an overwrite, because it goes through HouseHave.AddRange. Suppose the slice after 配置： is "床 空调". The first collection leaves two entries, 床 and 空调. A second collection into the same record leaves four, each of them twice. With the details group left out of the second call, the block that contains AddRange is never entered and the list stays at two.

I want the choice to be made in groups and not field by field. The code already falls into natural blocks: contact, the detail fields cut from text, the description element and the photo element. Four flags match those blocks exactly, so each flag guards one block and no block needs to consult two flags. A flag per label would scatter conditions over the whole method for a precision that callers probably do not need.

The alternative is to make the method clever: skip a field that already has a value, or drop duplicate facilities before adding them. I reject that because it changes what today's callers get. A caller that relies on the page winning over an old value would silently keep the old value, and the method would have to guess whether a filled field is precious or stale. Only the caller knows that, so the caller should say it.

Reusing IsBrowser for this does not work either. It covers details, description and photos together, it says nothing about the contact, and it belongs to the context. I keep it as a precondition and combine it with the flags, so a caller who asks for photos on a context that is not a browser one still gets none. The comment on the new enum says so, since otherwise the request would appear to be ignored.

Type, title, price, area, layout, floor and location stay outside the choice. They identify and value the listing, and they are what a repeat collection is for. CollectParts.None therefore does not mean that nothing is read; it means only this fixed core. I state that next to the enum, because the name alone could suggest otherwise.

Compatibility comes from overloads. Another spider calls GetData(context, data) on this class, and a manager creates the class with its parameterless constructor. The two-argument static method remains and passes CollectParts.All, and the one-argument browser method does the same, so both uses compile as before and collect every group. I prefer a separate overload to an optional parameter, since an optional parameter would replace the existing method signature, and assemblies already compiled against it would need rebuilding.

Inside the method, the contact block gets one surrounding condition, and its local variables move inside it because they serve only that block. The large browser block becomes three consecutive blocks, each testing IsBrowser and its own flag. That keeps the bodies at their present indentation and makes each group readable by itself. The rent type belongs with the details, which matters because its fallback is Sublet: leaving details out also prevents an existing Entire from being replaced when 整套 is absent.

As a second example, take a record whose CustomerTel is "1234" and a browser page whose house-link element holds "5678". Today the record ends up with "5678" whatever the caller intends. With CollectParts.Photos the contact condition is false, "1234" survives, and the photo block still runs. With CollectParts.Contact | CollectParts.Photos the phone becomes "5678" again, while the description and facilities keep their earlier values.

Some limits are deliberate. Leaving a group out does not clear it; the record simply keeps what it has. Asking for the details twice still appends the facilities twice, because the behaviour of a requested group is unchanged. Probably the photos also accumulate on repeated collection, but that depends on how HouseData stores them, which I still have to check; either way a caller can now leave them out.

A test should first pin down that the two-argument call and the call with All give equal records for the same context. Then, starting from a prefilled record, it should request each flag alone and confirm that the other three groups are unchanged, with the facilities count checked explicitly. A run with None should still update the price, and a context with IsBrowser false should fill the contact but none of the other three groups even when All is passed.

@@ -28,10 +28,32 @@
       GetData(browser);
     }
 
+    /// <summary>
+    /// Groups of fields that a caller can leave out. Type, title, price, area, layout, floor and
+    /// location are always read. Details, Description and Photos also need context.IsBrowser.
+    /// </summary>
+    [Flags]
+    public enum CollectParts
+    {
+      None = 0,
+      // Contact name and phone.
+      Contact = 1,
+      // Rent type, fitment, orientation, building year and facilities.
+      Details = 2,
+      Description = 4,
+      Photos = 8,
+      All = Contact | Details | Description | Photos
+    }
+
     public void GetData(System.Windows.Forms.WebBrowser browser)
     {
+      GetData(browser, CollectParts.All);
+    }
+
+    public void GetData(System.Windows.Forms.WebBrowser browser, CollectParts parts)
+    {
       CollectContext context = new CollectContext(browser, Encoding.UTF8);
-      GetData(context, this);
+      GetData(context, this, parts);
     }
 
     /// <summary>
@@ -39,6 +61,16 @@
     /// changed page gives a partly filled record rather than an error.
     /// </summary>
     public static void GetData(CollectContext context, HouseData data)
+    {
+      GetData(context, data, CollectParts.All);
+    }
+
+    /// <summary>
+    /// Fills only the groups named in parts, besides the fields that are always read. A group that
+    /// is left out keeps whatever data already holds, so an existing record can be refreshed
+    /// without losing its contact, details, description or photos.
+    /// </summary>
+    public static void GetData(CollectContext context, HouseData data, CollectParts parts)
     {
       //获取数据类型
       if (FFHelper.ContainsString(context.PageUrl, "rent"))
@@ -123,26 +155,27 @@
       }
 
       //联系人,电话
-      string strPhone = string.Empty;
-      // The phone is the text after the first '>' inside the "house-link" element, up to '</dt>',
-      // with tags stripped.
-      if (FFHelper.TrySubString1(strBase, "\"house-link\"", "</dt>", out strPhone))
-      {
-        if (FFHelper.TrySubString1(strPhone, ">", "", out strPhone))
-        {
-          data.CustomerData.CustomerTel = FFHelper.ClearHTML(strPhone);
-        }
-
-      }
-      string strLx = string.Empty;
-      if (FFHelper.TrySubString1(context.Html, "联系人：", "</li>", out strLx))
-      {
-
-
-        data.CustomerData.Customer = FFHelper.ClearHTML(strLx);
-      }
-
-      if (context.IsBrowser)
+      if ((parts & CollectParts.Contact) != 0)
+      {
+        string strPhone = string.Empty;
+        // The phone is the text after the first '>' inside the "house-link" element, up to
+        // '</dt>', with tags stripped.
+        if (FFHelper.TrySubString1(strBase, "\"house-link\"", "</dt>", out strPhone))
+        {
+          if (FFHelper.TrySubString1(strPhone, ">", "", out strPhone))
+          {
+            data.CustomerData.CustomerTel = FFHelper.ClearHTML(strPhone);
+          }
+        }
+
+        string strLx = string.Empty;
+        if (FFHelper.TrySubString1(context.Html, "联系人：", "</li>", out strLx))
+        {
+          data.CustomerData.Customer = FFHelper.ClearHTML(strLx);
+        }
+      }
+
+      if (context.IsBrowser && (parts & CollectParts.Details) != 0)
       {
         // Rent type is set on sale pages too: any 整套 in the base block gives Entire, and anything
         // else gives Sublet.
@@ -181,14 +214,20 @@
           // HouseHave.
           data.RentData.HouseHave.AddRange(strHouseHave.Split(' '));
         }
-
+      }
+
+      if (context.IsBrowser && (parts & CollectParts.Description) != 0)
+      {
         //房子描述
         HtmlElement remarkCont = null;
         if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.CssClassContain, "div", "remark-cont", ref remarkCont))
         {
           data.Content = remarkCont.HTML;
         }
-
+      }
+
+      if (context.IsBrowser && (parts & CollectParts.Photos) != 0)
+      {
         //房子图片
         HtmlElement photoMain = null;
         // Images are matched by a class containing "remark-cont remark-img". Each parsed src is
